When the spider monster escapes, it only looks for open ground and ignores where its target stands. The search begins straight ahead and takes the first clear direction it meets, so a monster that is facing its target tends to run towards it or right past it. Escaping should put distance between the monster and the target: it should prefer ground on the far side, still count how much room each direction offers, and slip sideways or even past the target when the way back is blocked. This matters because the retreat should read as a retreat.

Escape is supposed to take the monster away from its target, but the destination comes from getEscapePosition, which takes no argument and never looks at the target. It knows only the monster's own position and its forward vector. Everything it decides is about terrain, so whether the monster really gets away depends on which way it happens to be facing when the escape starts.

The search order makes this worse. dir starts as myTransform.forward, and the rays fan out from there in steps of 30 degrees, each 15 units long. The first ray that hits nothing sets newPos to its full length and breaks out of the loop. A fighting monster is probably facing its target most of the time, so the directions tried first are the ones leading towards it, and the directions behind the monster are reached only if everything before them is blocked.

Take a monster at the origin facing positive z, with its target at (0, 0, 5) on open ground. The forward ray probably hits the target's own collider at about 5 units, so it is not clear. The next ray, 30 degrees off, is clear, and newPos becomes roughly (7.5, 0, 13). That line passes within 2.5 units of the target, which is half the starting distance. If the target has no collider at ray height, the forward ray wins and the run goes straight through it.

The cause is that a clear ray is treated as good enough wherever it leads. The cheapest repair would be to start the fan from the direction away from the target and keep the early break. That fixes the open field, but once no ray is clear the farthest hit still wins regardless of side, and a clear ray almost facing the target would beat a slightly shorter one behind the monster. I want the two concerns weighed together for every direction.

So each of the twelve directions gets a score, which is its open distance multiplied by a weight that depends on how well it leads away. The weight is 1 directly away from the target and EscapeTowardWeight, 0.2, directly towards it, with a linear blend over the dot product in between. A sideways direction therefore gets 0.6. The best score wins, and newPos is that direction times its open distance, so the result has the same meaning as before.

I also considered scoring by how far the end point lies from the target. It needs no tuning value, but it says nothing about the path: in the example above the 30 degree run ends about 11 units from the target, which looks like an improvement on 5 although the monster brushes past on the way. Weighting the direction penalises that approach itself, and it leaves one number to adjust if designers want a bolder or more timid monster.

With the same example, the away direction is (0, 0, -1). Its ray is clear, so the open distance is 15, the weight is 1 and the score is 15. No other direction can exceed that, since no open distance is above 15 and no weight is above 1. newPos becomes (0, 0, -15), and any part of that run increases the gap. The 30 degree direction that wins today scores only about 3.8.

Now put a long wall 3 units behind the monster, parallel to the x axis. Straight back scores 3. At 60 degrees from straight back the ray travels 6 units before the wall, and with a weight of 0.8 it scores 4.8. Directly sideways is clear for 15 units and scores 9, which wins, so the monster slides along the wall. Today the same scene still sends it 30 degrees off the target, because the wall is never consulted once an earlier ray is clear.

The weight towards the target stays above zero on purpose. If the monster is boxed in at 3 units on every side except a gap 30 degrees off the target, that gap scores about 3.8 against 3 for backing into the wall, so it breaks out past the target. With 4 units of room straight behind, that score is 4 and it backs off instead. A weight of zero facing the target would come close to ruling out the only real way out of a tight corner.

The away direction needs care of its own. I flatten it to the horizontal plane, because a target standing on a ledge would otherwise tilt the fan into the ground or the sky. If the two positions almost coincide horizontally, the difference carries no useful direction and normalising it could give a zero vector, leaving no usable ray. Below a squared length of 0.01, which is a tenth of a unit, I fall back to the monster's own backward direction, also flattened.

Measuring a ray moves into a helper that returns the hit distance, or the full search distance when nothing is hit. The origin and the 15 unit reach stay as they are, and the reach gets the name EscapeSearchDistance because it is now needed in two places. I leave the cast unfiltered, so the target and other characters still count as obstacles. That suits an escape, because a blocked path is blocked whatever stands in it.

The comparison is strict, so when two directions score the same the one tried first is kept. In symmetrical scenes rounding may decide between left and right, which is harmless. If every ray reports a distance of zero, no score beats the initial zero and newPos stays at Vector3.zero, just as the present maxDist comparison leaves it. Dropping the break means twelve casts for each escape, where blocked surroundings already cost that many; choosing a goal is a single step, so I accept this.

Escape keeps its public signature, so whatever triggers it, probably the monster's action scripts, needs no change. It now reads TargetObject.myTransform.position when it sets the goal, so that line relies on a target being present by then, and a test should cover an escape with no target as well. The forced run and the rest of the movement state are not part of this. The header comment and the method summaries have to say that the target now matters.

Tests should pin down outcomes and not exact coordinates. On open ground with the target ahead, the goal must lie on the opposite side and farther from the target than the start. With a wall close behind, the goal must be to one side. In a box with a gap near the target, the goal must lie through the gap. Rotating the monster in place without moving anything else must not change the chosen direction in the open case, since that dependence on facing is exactly the fault.

@@ -1,6 +1,7 @@
 /*
  * Middle-tier monster that lays a sector slow area, damages characters inside it at a fixed
- * interval, flees toward open ground and turns to face its target. CreateSlowArea sets slowArea
+ * interval, flees from its target and turns to face it. The escape direction is the one with the
+ * best mix of open ground and leading away from the target. CreateSlowArea sets slowArea
  * and empties DamagedCharacters. ApplyWebDamage starts WebDamage, which repeats while slowArea is
  * non-null, and DestroySlowArea nulls the field to end the repeats. A character is hurt at most
  * once per slow area, because it stays in DamagedCharacters until the next CreateSlowArea.
@@ -25,6 +26,16 @@
 	/// </summary>
 	private List<Character> DamagedCharacters = new List<Character>();
 	
+	/// <summary>
+	/// 逃走先を探す最大距離
+	/// </summary>
+	private const float EscapeSearchDistance = 15;
+
+	/// <summary>
+	/// ターゲットに向かう方向の評価係数（真逆の方向は1）
+	/// </summary>
+	private const float EscapeTowardWeight = 0.2f;
+
 	public Monster_1001()
 	{
 		
@@ -90,7 +101,7 @@
 
 
 	/// <summary>
-	/// 逃げる
+	/// ターゲットから逃げる
 	/// </summary>
 	public void Escape()
 	{
@@ -101,7 +112,7 @@
 
 		CharacterStateMoveToPos state = new CharacterStateMoveToPos(this);
 
-		state.goalPosition = getEscapePosition();
+		state.goalPosition = getEscapePosition( TargetObject.myTransform.position );
 		state.IsForcedRun = true;
 		state.IsUsePathFinding = true;
 		
@@ -109,31 +120,28 @@
 	}
 
 	/// <summary>
-	/// 周囲の地形を見て移動先の座標を生成する
-	/// </summary>
+	/// 周囲の地形とターゲットの位置を見て移動先の座標を生成する
+	/// </summary>
+	/// <param name="targetPosition">逃げる相手の座標</param>
 	/// <returns>The target position.</returns>
-	private Vector3 getEscapePosition()
+	private Vector3 getEscapePosition( Vector3 targetPosition )
 	{
 		Quaternion rotate = Quaternion.Euler(0, 30, 0);
-		float maxDist = 0;
+		Vector3 away = getAwayDirection( targetPosition );
+		float bestScore = 0;
 		float dist = 0;
-		Vector3 dir = this.myTransform.forward;
-		Vector3 newPos = Vector3.zero; 
-
-		// dist counts degrees, giving twelve rays at 0, 30, ..., 330 degrees from forward, each 15
-		// units long. The first clear ray wins at full length; otherwise the farthest hit is kept.
+		Vector3 dir = away;
+		Vector3 newPos = Vector3.zero;
+
+		// dist counts degrees, giving twelve rays at 0, 30, ..., 330 degrees from the direction
+		// away from the target. The best score wins; on a tie the earlier ray is kept.
 		while( dist < 360 ) {
-			Ray ray = new Ray( this.myTransform.position, dir );
-			RaycastHit rayHit = new RaycastHit();
-
-			if( !Physics.Raycast( ray, out rayHit, 15 ) ) {
-				newPos = dir * 15;
-				break;
-			}
-
-			if( maxDist < rayHit.distance ) {
-				maxDist = rayHit.distance;
-				newPos = dir * rayHit.distance;
+			float openDistance = getOpenDistance( dir );
+			float score = getEscapeScore( dir, away, openDistance );
+
+			if( bestScore < score ) {
+				bestScore = score;
+				newPos = dir * openDistance;
 			}
 			
 
@@ -146,6 +154,49 @@
 		newPos.Scale( new Vector3( distance, 0, distance ) );
 
 		return myTransform.position + newPos;
+	}
+
+	/// <summary>
+	/// 相手から遠ざかる水平方向の単位ベクトルを求める
+	/// </summary>
+	private Vector3 getAwayDirection( Vector3 targetPosition )
+	{
+		Vector3 away = myTransform.position - targetPosition;
+		away.y = 0;
+
+		// Almost the same spot: there is no usable direction, so back off instead.
+		if( away.sqrMagnitude < 0.01f ) {
+			away = -myTransform.forward;
+			away.y = 0;
+		}
+
+		return away.normalized;
+	}
+
+	/// <summary>
+	/// 指定方向に障害物なしで進める距離を測る
+	/// </summary>
+	private float getOpenDistance( Vector3 dir )
+	{
+		Ray ray = new Ray( myTransform.position, dir );
+		RaycastHit rayHit;
+
+		if( Physics.Raycast( ray, out rayHit, EscapeSearchDistance ) ) {
+			return rayHit.distance;
+		}
+
+		return EscapeSearchDistance;
+	}
+
+	/// <summary>
+	/// 逃走方向の評価値を求める（大きいほど良い）
+	/// </summary>
+	private float getEscapeScore( Vector3 dir, Vector3 away, float openDistance )
+	{
+		// 1 directly away from the target, 0.5 sideways, 0 straight toward it.
+		float awayRate = (Vector3.Dot( dir, away ) + 1) * 0.5f;
+
+		return openDistance * Mathf.Lerp( EscapeTowardWeight, 1, awayRate );
 	}
 
 	/// <summary>
